The read-only LSM serial number, LSM id and camera columns are declared separately in two asset item projections, IDAAssetItemInfo and IDAAssetItemAssetLsmIDLsmSerialNumCamera. Their types could drift apart, and no code can accept both projections for these columns. Declare them once, with both projections still offering the same members.

IDAAssetItemInfo and IDAAssetItemAssetLsmIDLsmSerialNumCamera each declare a UInt32 LsmSerialNum, an Int16 LsmID and a Char Camera, all with only a getter. The three columns mean the same thing in both places, but nothing in the type system says so. If someone changes Camera to a String in one projection, the other still compiles with Char and the two quietly disagree. A helper that needs only these three values also has to choose one of the two interfaces or take three separate parameters.

I put the three getters in a small base interface, IDAAssetItemLsmIdentification, and let both projections inherit it. IDAAssetItemInfo keeps SourceLouthID and Name as its own members, and the other projection still extends IDAAssetItemAsset. Making one projection inherit the other would be shorter, but it would be wrong: an IDAAssetItemInfo row would then have to supply asset keys, or the key projection would have to supply SourceLouthID and Name. The body of IDAAssetItemAssetLsmIDLsmSerialNumCamera becomes empty, which is acceptable because its name still describes a specific combination of columns.

Take a row with LsmSerialNum 12345, LsmID 112 and Camera 'A'. Reading these through either projection gives 12345, 112 and 'A' today, and it gives the same values with the same CLR types afterwards. The difference is that today an IDAAssetItemInfo reference and an IDAAssetItemAssetLsmIDLsmSerialNumCamera reference share no interface with these columns, whereas afterwards both convert implicitly to IDAAssetItemLsmIdentification.

Classes that implement the projections with ordinary public properties need no source change. An explicit implementation such as IDAAssetItemInfo.LsmID would stop compiling, because the member then belongs to the base interface. The implementing classes probably use public properties, but this still has to be checked, and assemblies that use these interfaces must be rebuilt together. A full build covers most of the risk. A small test can read the three values through each projection and through the shared base, and assert that they are equal.

@@ -366,14 +366,22 @@
     }
 
     /// <summary>
+    /// The read-only LSM identification of an asset item, shared by the projections below that
+    /// expose these three columns without a setter.
+    /// </summary>
+    internal interface IDAAssetItemLsmIdentification
+    {
+        UInt32 LsmSerialNum { get; }
+        Int16 LsmID { get; }
+        Char Camera { get; }
+    }
+
+    /// <summary>
     /// Read-only view of the LSM identification with SourceLouthID and Name, with Camera typed as
     /// char as in the full interface.
     /// </summary>
-    internal interface IDAAssetItemInfo
-    {
-        UInt32 LsmSerialNum{ get; }
-        Int16 LsmID{ get; }
-        Char Camera{ get; }
+    internal interface IDAAssetItemInfo : IDAAssetItemLsmIdentification
+    {
         String SourceLouthID { get; }
         String Name { get; }
     }
@@ -398,11 +406,8 @@
     /// LsmID, LsmSerialNum and Camera keep the same CLR types as in the full interface, so values
     /// copy across without conversion.
     /// </summary>
-    internal interface IDAAssetItemAssetLsmIDLsmSerialNumCamera : IDAAssetItemAsset
-    {
-        Int16 LsmID { get; }
-        UInt32 LsmSerialNum { get; }
-        Char Camera { get; }
+    internal interface IDAAssetItemAssetLsmIDLsmSerialNumCamera : IDAAssetItemAsset, IDAAssetItemLsmIdentification
+    {
     }
 
     /// <summary>
